SQLBackupFilesInfo.nSize accepts any int, so a negative file count is kept without complaint, whether it is set in code or read from XML. A negative count makes no sense and should fail at once with a clear message, not travel onward.

The nSize property on SQLBackupFilesInfo is a plain pass-through. Its setter stores whatever int it is given in nSizeField. The field comment says the count is independent of oSQLBackupFileInfo.Length and that the caller must set it, so the type itself never checks the value. A value of -2, assigned directly or read from a document with nSize="-2", is stored as -2 and written back out the same way. The bad count only shows up later, wherever some consumer relies on it, and far from where it was introduced.

I want the failure to happen in the setter and to say what is wrong. I considered checking nSize against oSQLBackupFileInfo.Length. The comment deliberately keeps the two independent, and XmlSerializer sets attributes before it fills the array, so that comparison would fire on valid documents. Rejecting only negative values is the one rule that always holds for a count. The setter throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a message saying nSize counts oSQLBackupFileInfo entries. The getter, the DefaultValue of 0 and the serialized form stay as they are. Any non-negative value, including 0, is accepted exactly as today, so existing valid documents and callers see no difference.

Deserialization goes through the same setter, so a document with a negative nSize now fails to read. XmlSerializer reports this as an InvalidOperationException whose InnerException is the ArgumentOutOfRangeException. The field comment currently implies the count is entirely up to the caller, so it needs a sentence saying negatives are rejected in both paths. SQLBackupSetInfo and SQLBackupFileInfo are untouched, and the code that uses SQLBackupSetInfo is unaffected.

For example, nSize = 3 is stored and written as nSize="3", both before and after the change. nSize = -1 today stores -1 and writes nSize="-1". With the check it throws ArgumentOutOfRangeException with ParamName "nSize" and ActualValue -1. A test should cover three cases: 0 round-trips with the attribute omitted, a negative assignment throws, and deserializing nSize="-1" raises InvalidOperationException with that inner exception.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// Starts at 0 and is omitted when 0. It is independent of oSQLBackupFileInfo.Length, so
-        /// the caller must set it.
+        /// the caller must set it. A negative count is rejected with ArgumentOutOfRangeException,
+        /// so a document carrying one fails to deserialize instead of keeping the bad value.
         /// </summary>
         private int nSizeField = 0;
         
@@ -46,6 +47,10 @@
                 return this.nSizeField;
             }
             set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("nSize", value,
+                        "nSize is the number of oSQLBackupFileInfo entries and cannot be negative.");
+                }
                 this.nSizeField = value;
             }
         }
